A favourite-channel toggle can only say "flip whatever is stored". The screen that sends it cannot say which state the user wanted. If the screen is out of date, or the same press arrives twice, a channel meant to become a favourite can end up removed, or the other way round.

Let a sender ask for a channel to be a favourite, or not to be one, so that repeating the request is harmless. Existing toggle requests must keep flipping exactly as they do now. The favourites refresh must still follow every request, including one that finds nothing to change.

Today the message carries a service reference number and a channel, and nothing about intent. The handler looks up the FavoriteChannelNew row whose ChannelId matches the channel's id, and whether that row exists decides the direction. If there is no row, the channel is added; if there is one, it is removed. The comment above the lookup says as much: the row alone decides which way the toggle goes.

That is fine when the sender only means "the opposite of what is stored". It goes wrong when the sender means "the opposite of what I am showing", because the two can differ. The channel guide, the program details and the tablet guide all send this message, so the same channel can probably be toggled from more than one screen. A screen that has not caught up with the table sends the same message as one that has, and the handler has no means of telling them apart.

Take a channel with id 7 and no row, and a user who wants it as a favourite. Under the present lines, the first message finds favoriteChannel null and adds the row. If the same message is handled again, the lookup finds that row and takes it away, so the channel ends up not a favourite. With a request to add, the first message behaves the same, but for the second both isFavorite and shouldBeFavorite are true. The callback returns early and the row stays.

The mirror case is a channel that already has a row, shown as a favourite on two screens and removed from both. At present the first message removes the row and the second puts it back. With a request to remove, the second message finds isFavorite false and shouldBeFavorite false, so nothing is written. For a plain flip, shouldBeFavorite is always the negation of isFavorite. The early return can therefore never fire, and the result is what it is today for both starting states.

I want the intent to travel in the message, because only the sender knows it. Ignoring a second message that arrives soon after the first would be a guess about timing, and it would swallow a quick change of mind. Reading a favourite flag from the channel model would not help either, since the handler relies only on Channel.Id and the model could be as stale as the screen. I also prefer three named values to a nullable bool: a null that means "flip" is hard to read where the message is built, while Flip, Add and Remove explain themselves.

The existing two-argument constructor stays as a real constructor that passes Flip along, and a second one takes the change explicitly. A single constructor with an optional parameter would be shorter, but the current senders build the message inside lambdas given to CreateCommand. If any of those is taken as an expression tree, leaving out an optional argument does not compile. Two constructors avoid the question and also keep the existing signature for code that is already built against it.

The refresh should go out even when the table is left alone. A request that changes nothing suggests that the sender's view disagreed with the table, and that is when reloading helps most. The Observable.Return that emits RefreshFavoriteChannels.Msg sits outside the database callback, so returning early from the callback skips only the write. The header comment speaks of reloading from the changed table, which would no longer always be true, so its wording has to follow, as does the summary on Msg that says the status flips.

The decision itself goes into a small static function that takes the requested change and the stored state. Its default case is the flip, so an undefined enum value falls back to today's behaviour. This does not make the lookup and the write one atomic step. Two connections working on the same database at the same moment could still interleave, just as they can now. That is a separate concern, and I leave it alone.

Tests should cover all six combinations of the three changes and the two stored states, checking whether the row exists afterwards. Flip has to be built through the two-argument constructor, so that the compatibility promise is pinned as well. Beyond those, sending an add twice should leave one row, sending a remove twice should leave none, and each message should yield exactly one refresh with its own service reference number. The three current senders keep flipping until someone moves them to an explicit request, which first needs a check of what state each screen really holds.

@@ -1,9 +1,11 @@
 /*
  * Turns a favourite-channel toggle request into a database change and a follow-up refresh. The
  * Handler picks each Msg out of the message stream, opens the user-data database for the message's
- * service reference number, and either adds or removes the FavoriteChannelNew row for the
- * channel's id. After that call returns, it emits a RefreshFavoriteChannels.Msg for the same
- * service reference so the favourites can be reloaded from the changed table.
+ * service reference number, and adds or removes the FavoriteChannelNew row for the channel's id.
+ * A Msg either flips the stored status or names the status the channel should end up with; in the
+ * second case a table that already agrees is left as it is. After that call returns, it emits a
+ * RefreshFavoriteChannels.Msg for the same service reference, changed or not, so the favourites
+ * can be reloaded from the table.
  */
 using RaltaTix.Redux;
 using BrasaNo.ViewModel.AppStates;
@@ -20,8 +22,19 @@
     public static class ToggleFavoriteChannel
     {
         /// <summary>
-        /// Names the account's user-data database and the channel whose favourite status flips; the
-        /// handler reads only Channel.Id from the channel.
+        /// What a Msg asks for. Flip goes by the stored row alone, while Add and Remove name the
+        /// wanted status, so handling them again changes nothing further.
+        /// </summary>
+        public enum FavoriteChange
+        {
+            Flip,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Names the account's user-data database, the channel, and what should happen to its
+        /// favourite status; the handler reads only Channel.Id from the channel.
         /// </summary>
         public class Msg : IMsg
         {
@@ -29,10 +42,18 @@
 
             public ChannelModel Channel { get; }
 
+            public FavoriteChange Change { get; }
+
             public Msg(string serviceReferenceNumber, ChannelModel channel)
+                : this(serviceReferenceNumber, channel, FavoriteChange.Flip)
+            {
+            }
+
+            public Msg(string serviceReferenceNumber, ChannelModel channel, FavoriteChange change)
             {
                 ServiceReferenceNumber = serviceReferenceNumber;
                 Channel = channel;
+                Change = change;
             }
         }
 
@@ -54,11 +75,18 @@
                         DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, db =>
                         {
                             // A row with this channel id means the channel is currently a
-                            // favourite, so whether the row exists alone decides which way the
-                            // toggle goes.
+                            // favourite. A flip always turns that around; an explicit request
+                            // writes only when the row disagrees with it.
                             FavoriteChannelNew favoriteChannel = db.Table<FavoriteChannelNew>().FirstOrDefault(i => i.ChannelId == msg.Channel.Id);
+                            bool isFavorite = favoriteChannel != null;
+                            bool shouldBeFavorite = ShouldBeFavorite(msg.Change, isFavorite);
 
-                            if (favoriteChannel == null)
+                            if (shouldBeFavorite == isFavorite)
+                            {
+                                return;
+                            }
+
+                            if (shouldBeFavorite)
                             {
                                 favoriteChannel = new FavoriteChannelNew
                                 {
@@ -79,6 +107,19 @@
                 return refreshFavoriteChannel;
             }
 
+            private static bool ShouldBeFavorite(FavoriteChange change, bool isFavorite)
+            {
+                switch (change)
+                {
+                    case FavoriteChange.Add:
+                        return true;
+                    case FavoriteChange.Remove:
+                        return false;
+                    default:
+                        return !isFavorite;
+                }
+            }
+
         }
     }
 }
